Saving an imaging entry with bad input is handled poorly. A blank or non-numeric display order or rate brings up a generic conversion message that does not say which field is wrong. A negative or non-finite rate is accepted. When a save is refused, the entry chosen in the search list may already carry some of the rejected values. After a successful save the old rate stays in its box and can slip into the next entry.

Refused input should name its field and leave the chosen entry untouched, negative and non-finite rates should be refused, and the rate should be cleared after saving.

The save handler does two jobs at once. It takes the item selected in the search drop-down as m_Imaging, and then fills that object field by field from the inputs while it is still finding out whether the inputs are any good. The name goes in first, then the display order and the rate, and only after that are the group and the name checked. The comment above the selection says that a real choice is edited in place, so these assignments land on the very object the drop-down holds.

That ordering is the main cause of trouble. Say the user picks an entry named "Wrist" with display order 4 and rate 250, empties the name box and presses save. Today the name on the entry becomes "", the order and rate are written too, the group passes, and then the name check throws "Please enter Imaging name!!!". Nothing reaches the database, yet the list item now has an empty name. Choosing it again would copy that empty name back into the inputs, as though it were what had been stored.

The second weakness is the conversion itself. Convert.ToInt32 on "" or "12.5" throws a FormatException, and on "99999999999" an OverflowException. The handler reports failures by showing the exception's message, so the user gets framework wording that mentions neither the display order nor the rate. With two numeric boxes on the form, that leaves them guessing. The group and name checks already do better, because each says what it wants.

The third is what Convert.ToSingle lets through. A rate of "-250" converts without complaint and goes on to the entry, and so does the current culture's NaN symbol. Neither makes sense as the rate of an imaging entry. For display order I see no such argument: a negative position may be a deliberate way to sort something first, so I leave negative whole numbers accepted there and only insist that the text is a whole number that fits an int.

The way out is to read everything first and assign afterwards. Four small private readers, one for each of the display order, rate, group and name, either return a usable value or throw with a message about their own field. The handler calls all four before it even looks up the selected item. By the time m_Imaging is obtained, every value is known to be good, and the assignments further down simply copy locals across.

I considered two alternatives. One is to keep the present order and put the old values back when a check fails, but that needs a saved copy of every field and breaks quietly as soon as somebody adds another one. The other is to fill a fresh Imaging and copy its values over at the end, which would need the Id and any other stored fields carried along, and I would have to check what else the update string reads. Checking first needs neither, and it keeps the in-place update that the handler relies on.

For the numbers I use int.TryParse and float.TryParse without a style or culture. Those overloads follow the current culture and the same default number styles as the Convert calls, so a rate typed with the user's own decimal separator should still be read as it is today. I keep the Trim calls as well. Some runtimes return infinity from a float parse of a huge number where others report failure, so one condition covers failure, NaN and infinity, and all of them give the same message. Negative zero is not less than zero and still passes, which is harmless.

With the new lines, the "Wrist" example ends in the same name message, but the exception comes before the selected item is touched, so it still reads "Wrist", 4 and 250. A display order of "12.5" now gives "Please enter Display order as a whole number!!!", and a rate of "-250" gives "Rate cannot be negative!!!". A display order of "4" with a rate of "250" passes through both readers and reaches the entry as 4 and 250, exactly as before.

I keep the order in which problems are reported: display order, rate, group, then name. A user who leaves everything blank is therefore still told about the display order first, only in clearer words. The group and name messages keep their text. I also stay with plain Exception and the triple exclamation marks, since that is how this form already speaks to its user, and a separate validation type would gain nothing while everything ends in one message.

The leftover rate belongs to the same problem. PostSave empties the name and the display order but not the rate, so after saving an entry at 250 the next new entry starts with "250" already in the box. If the user forgets the rate, no check can notice, because the text is perfectly valid. Clearing the box lets the blank-rate check do its work. The cost is that someone who enters several items at the same rate has to type it each time, which I think is right for a price and matches how the other two boxes behave.

Two limits are worth stating. An existing entry that was stored with a negative rate can no longer be saved until its rate is corrected, which is the intended effect of the rule. And if the database call itself throws, the chosen entry has already received the new values. Those values were valid, and undoing them is a different problem from bad input, so I leave that alone and word the header comment to speak only of refused input.

A test should pin down that a refused save leaves every field of the selected entry as it was, once for each of the four checks, and that no insert or update is attempted. It should also cover "", "12.5" and "99999999999" as display orders, "", "-250", "NaN" and "0" as rates with only the last accepted, a negative display order still being accepted, and an empty rate box after a successful save.

@@ -2,7 +2,8 @@
  * A Windows Forms editor for imaging entries marked "O". Choosing an entry in the search drop-down
  * copies its fields and group into the inputs, and Save inserts a new record or updates the chosen
  * one. Both drop-downs are rebuilt by DropDownHelper behind a "-1" placeholder at index 0. After a
- * save, the imaging cache is cleared before the search list is rebuilt.
+ * save, the imaging cache is cleared before the search list is rebuilt. Save checks every input
+ * before it changes anything, so refused input leaves the chosen entry untouched.
  */
 using VellaRio.eMedAppData;
 using VellaRio.eMedAppData.Classes;
@@ -31,6 +32,13 @@
             try
             {
 
+                // Every input is checked before the selected entry is touched. A refused value goes
+                // to the catch, so the entry keeps its fields and no database call is made.
+                int m_DisplayOrder = ReadDisplayOrder();
+                float m_Rate = ReadRate();
+                ImagingGroup m_ImagingGroup = ReadImagingGroup();
+                string m_Name = ReadImagingName();
+
                 // No selection, or the placeholder with Id "-1", starts a new Imaging. Any other
                 // choice is edited in place, so its positive Id selects the update branch below.
                 Imaging m_Imaging = this.m_searchCB.SelectedItem as Imaging;
@@ -43,11 +51,9 @@
                     m_Imaging = new Imaging();
                 }
                 m_Imaging.I_O = "O";
-                m_Imaging.Name = this.m_imagingNameTB.Text.Trim();
-                // Convert throws FormatException on empty or non-numeric text, so a blank display
-                // order or rate goes to the catch and no database call is made.
-                m_Imaging.DisplayOrder = Convert.ToInt32(this.m_displayOrderTB.Text.Trim());
-                m_Imaging.Rate = Convert.ToSingle(this.m_rateTB.Text.Trim());  
+                m_Imaging.Name = m_Name;
+                m_Imaging.DisplayOrder = m_DisplayOrder;
+                m_Imaging.Rate = m_Rate;
 
                 if (this.m_inPairYRB.Checked)
                 {
@@ -59,15 +65,7 @@
                 }
 
 
-                ImagingGroup m_ImagingGroup = this.m_imgGroupDesCB.SelectedItem as ImagingGroup;
-                // Checking the group Id also rejects the placeholder, whose Id "-1" converts to
-                // -1.
-                if (m_ImagingGroup == null || Convert.ToInt32(m_ImagingGroup.Id) <= 0)
-                    throw new Exception("Please select Imaging group!!!");
                 m_Imaging.ImagingGroupId = m_ImagingGroup.Id;
-
-                if (string.IsNullOrEmpty(m_Imaging.Name))
-                    throw new Exception("Please enter Imaging name!!!");
 
                 // An Id of zero or below is inserted, and a positive Id from a selected entry is
                 // updated.
@@ -88,6 +86,57 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the display order, which must be a whole number that fits an int.
+        /// </summary>
+        private int ReadDisplayOrder()
+        {
+            int m_DisplayOrder;
+            if (!int.TryParse(this.m_displayOrderTB.Text.Trim(), out m_DisplayOrder))
+                throw new Exception("Please enter Display order as a whole number!!!");
+            return m_DisplayOrder;
+        }
+
+        /// <summary>
+        /// Reads the rate, which must be a finite number of zero or more.
+        /// </summary>
+        private float ReadRate()
+        {
+            float m_Rate;
+            // Parsing can also accept NaN and infinity symbols, and neither is a usable rate.
+            if (!float.TryParse(this.m_rateTB.Text.Trim(), out m_Rate)
+                || float.IsNaN(m_Rate)
+                || float.IsInfinity(m_Rate))
+                throw new Exception("Please enter Rate as a number!!!");
+            if (m_Rate < 0)
+                throw new Exception("Rate cannot be negative!!!");
+            return m_Rate;
+        }
+
+        /// <summary>
+        /// Reads the chosen imaging group, which must be a stored one.
+        /// </summary>
+        private ImagingGroup ReadImagingGroup()
+        {
+            ImagingGroup m_ImagingGroup = this.m_imgGroupDesCB.SelectedItem as ImagingGroup;
+            // Checking the group Id also rejects the placeholder, whose Id "-1" converts to
+            // -1.
+            if (m_ImagingGroup == null || Convert.ToInt32(m_ImagingGroup.Id) <= 0)
+                throw new Exception("Please select Imaging group!!!");
+            return m_ImagingGroup;
+        }
+
+        /// <summary>
+        /// Reads the imaging name, which must not be blank.
+        /// </summary>
+        private string ReadImagingName()
+        {
+            string m_Name = this.m_imagingNameTB.Text.Trim();
+            if (string.IsNullOrEmpty(m_Name))
+                throw new Exception("Please enter Imaging name!!!");
+            return m_Name;
         }
 
         /// <summary>
@@ -154,6 +203,7 @@
         {
             this.m_imagingNameTB.Text = "";
             this.m_displayOrderTB.Text = "";
+            this.m_rateTB.Text = "";
             FillDDImagingGroup("");
             // The cache is reset between the two fills, so the search list is rebuilt last, with
             // its placeholder selected.
